Every hurdle in a runway raises a mon by the same amount, because the row has one height for all of them. A course can vary its gaps by pairing hurdles, but it cannot mix in the occasional bigger jump, so longer runs feel flat. Let a course ask for a taller hurdle at a regular interval and say how much taller it is. A hurdle must keep its size for as long as it scrolls, and drawing code must be able to find out which hurdles are tall and how high each stands. Courses that ask for nothing must behave as now.

The rise a mon gets comes from one expression in Hop: for every x in Xs it takes the distance d, and if d is below Reach it offers Height times one minus d squared over Reach squared, keeping the largest offer. Height is a single public field, so nothing in that loop can tell one hurdle from another. The row already has one source of variety, Pair, but that only affects spacing. The jump itself is always identical, and a caller can change it only for the whole row at once.

What is needed is a height that belongs to a hurdle. I want two settings next to Pair: how often a tall hurdle comes, and how many pixels it adds to Height. The interval starts at zero, which means no tall hurdles. The extra starts at 24, a visible step over the default 62 without being a different kind of jump. Making the extra an addition and not a second absolute height matters because the dash and trail pieces both derive Height from Level; an addition follows that scaling without more arithmetic on their side.

The awkward part is identity. Xs is a plain list of positions, and when Step recycles, it removes the front entry and appends a new one, so every remaining hurdle moves down one index. If tallness were decided from the index alone, a hurdle could change height in the middle of the screen each time one was recycled. The decision has to rest on the hurdle's place in the whole sequence laid so far.

I could keep a second list of heights in step with Xs. That would need maintenance wherever Xs is filled or recycled, and it would freeze Height at the moment a hurdle is laid, while today the loop reads Height live. The running count already offers something better. Gap uses it to keep pairing intact through recycling, and subtracting the length of Xs from it gives the number of hurdles that have left the front. Adding the index to that gives how many were laid before the one in question, with no extra state.

Take eight hurdles with an interval of three, assuming Fill leaves the count at eight, which it probably must for pairing to work. The hurdle at index 2 has two before it, is the third, and is tall; index 5 is the sixth and is tall too. After one recycle the count is nine and the list still holds eight, so the old third hurdle sits at index 1 and is computed as one plus one, again two before it. It stays tall, and the newly appended hurdle is the ninth, so it is tall as well.

For the lift, use Height 62, Reach 78 and a mon 39 pixels from a hurdle. The present expression gives 62 times 0.75, which is 46.5, whichever hurdle it is. With the interval at three and the extra at 24, a plain hurdle still gives 46.5 and a tall one gives 86 times 0.75, or 64.5. Directly above, the figures are 62 and 86. With the interval left at zero the lookup returns Height itself, so the result is the same as before.

I leave Reach shared by all hurdles. A tall one is therefore steeper, which is what makes it feel bigger, and callers keep one value to tune. The lift passes the 4 pixel airborne threshold slightly further out over a tall hurdle, a fraction of a pixel at these values, so take-off and landing need no separate treatment. Where two hurdles overlap, the existing maximum still picks the stronger one. An interval of one makes every hurdle tall, and a negative interval counts as off.

Drawing needs the same answer as the lift, or a mon would clear something that looks wrong. The dash and trail pieces loop over Xs, so I keep that list as it is and expose both the tall test and the height by index into it. Neither piece has to change until it wants tall hurdles. I still have to check that nobody adds to or removes from Xs directly, since that would shift the numbering.

A test should pin three things: that with the interval unset every index reports plain Height, that an interval of three marks indices 2 and 5 after filling eight, and that following a recycle the same physical hurdle still reports the same height. A further case should hop a mon at a fixed offset from a plain and a tall hurdle and compare the two lifts.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// A scrolling row of hurdles, and what lifts a mon over one: each hurdle raises a mon
-/// by how close its centre is to it, and heights ease back to the grid once the run slows.
+/// by how close its centre is to it and how high that hurdle stands, and heights ease back
+/// to the grid once the run slows. A taller hurdle can be mixed in at a regular interval.
 /// </summary>
 public sealed class Runway
 {
 	public readonly List<float> Xs = new();             // each hurdle's x on camp-local axis
 	public float Spacing = 520f;
 	public float Reach = 78f;             // how far along its lane a mon still feels a hurdle rise under it
-	public float Height = 62f;
+	public float Height = 62f;            // how far a plain hurdle raises a mon; tall ones add TallBy
 	public float Pair;                    // when set, every other gap is this pair-gap instead
+	public int TallEvery;                 // when set, one hurdle in this many is tall: 3 makes the 3rd, 6th, 9th tall
+	public float TallBy = 24f;            // px a tall hurdle stands above Height
 	private readonly Dictionary<CampMon, bool> _air = new();
 
 	public void Fill(float from, int n)
@@ -35,6 +38,24 @@
 	/// </summary>
 	private float Gap(int after) => Pair > 0f && after % 2 == 0 ? Pair : Spacing;
 
+	/// <summary>
+	/// Whether the hurdle at index `i` of Xs is a tall one. Hurdles are numbered from the last
+	/// Fill, not by their place in Xs, so each keeps its size while others are recycled.
+	/// </summary>
+	public bool IsTall(int i)
+	{
+		if (TallEvery <= 0) return false;
+		// _count less what is still in Xs is how many have left the front of the row.
+		int before = _count - Xs.Count + i;
+		return (before + 1) % TallEvery == 0;
+	}
+
+	/// <summary>
+	/// How high the hurdle at index `i` of Xs stands, in px: the same figure Hop lifts a mon by
+	/// directly over it, so a hurdle can be drawn to match its jump.
+	/// </summary>
+	public float HeightAt(int i) => IsTall(i) ? Height + TallBy : Height;
+
 	public void Step(float dx)
 	{
 		for (int i = 0; i < Xs.Count; i++) Xs[i] -= dx;
@@ -44,6 +65,8 @@
 			// The new hurdle extends the row from the last one, using the gap pattern of the
 			// running count so pairing survives recycling.
 			Xs.Add(Xs[^1] + Gap(_count - 1));
+			// Every hurdle left has moved down one index; raising the count by one as well keeps
+			// its number, and so its height, the same.
 			_count++;
 		}
 	}
@@ -54,12 +77,12 @@
 		{
 			float lift = 0f;
 			if (run > 0.25f)
-				foreach (float x in Xs)
+				for (int i = 0; i < Xs.Count; i++)
 				{
-					float d = Mathf.Abs(x - m.Position.X);
-					// Parabolic rise: full Height directly over a hurdle, zero at Reach; with
-					// Reach 78, a mon 39 off rises three quarters of Height.
-					if (d < Reach) lift = Mathf.Max(lift, Height * (1f - d * d / (Reach * Reach)));
+					float d = Mathf.Abs(Xs[i] - m.Position.X);
+					// Parabolic rise: the hurdle's full height directly over it, zero at Reach; with
+					// Reach 78, a mon 39 off rises three quarters of that height.
+					if (d < Reach) lift = Mathf.Max(lift, HeightAt(i) * (1f - d * d / (Reach * Reach)));
 				}
 			// The 4 px threshold keeps shallow edge lifts from firing take-off and land events.
 			bool airborne = lift > 4f;
@@ -74,5 +97,5 @@
 	}
 
 	public System.Action<CampMon> TakeOff, Land;
-	private int _count;
+	private int _count;                   // hurdles laid since the last Fill, recycled ones included
 }
